The season-start reward panel can only preview the reward for first place. Both the pennant race and the post-season lookups ask their reward tables for ranking 1, and no caller can ask for anything else. A screen that wants to show what a lower finish would earn cannot use this panel. The panel also never says which ranking the preview is for.

Callers should be able to ask for the reward of any final ranking. Existing two-argument calls must keep showing ranking 1. Where the prefab has a place for it, the panel should show the ranking being previewed. That label should be hidden when the level has no post-season.

Today `Apply(int selLevel, Series series)` sets the title string and then sends the level to `ApplyPennantRace` or `ApplyPostSeason`. Each helper looks up its reward table with a literal second argument of 1. For the pennant race that is `SeasonPennantRaceRewardTBL.GetData(selLevel, 1)`. For the post-season it is `SeasonPostSeasonRewardTBL.GetData(selLevel, 1)`. The comment above the pennant race lookup says the result screen uses the same table with the user's final ranking. So the second argument is a ranking, and this panel has pinned it to first place.

That is the gap. The table can already answer for any ranking, but the panel gives callers no way to ask. A preview for a mid-table finish, or a screen that cycles through several rankings, would need a copy of this class or a change to the shared helpers. The panel also has no label for the ranking. A player who sees a reward has to take on trust that it is the first-place one.

I plan to add a second public overload, `Apply(int selLevel, Series series, int ranking)`, and move the body of `Apply` into it. The existing two-argument `Apply` stays with the same name and signature and forwards to the new overload with a constant `DefaultPreviewRanking` of 1. Both season-start screens call the two-argument form today, for the pennant race and the post-season panels. They keep compiling and keep querying ranking 1, so what they show does not change.

I considered a default parameter value on the existing method, `int ranking = 1`. Source-level callers would accept it. But it changes the method's signature, and anything that reaches `Apply` through a delegate or a two-parameter signature would break. A separate overload avoids that at no cost.

I also considered a serialized preview-ranking field on the component, so each prefab could choose its ranking. That ties the ranking to the prefab, though. The caller is the one that knows which ranking matters, for example the player's current position or a rank picked on screen. A method argument fits that better.

Both private helpers gain an `int ranking` parameter and pass it to their table lookup instead of the literal 1. The two `bActive = ...` lines in the switch pass the ranking through. The pennant race comment now says the argument is the ranking the caller asked for, 1 by default. Otherwise it would keep claiming the argument is always 1.

For the label, I am adding an optional serialized `Text text_Ranking`, null by default. Existing prefabs have nothing assigned, so the new label code does nothing there. A small helper `SetRankingText` returns early when the field is null. Otherwise it activates the text's GameObject and writes `ranking.ToString()` into it. I use the plain Unity `gameObject.SetActive` and `.text` members rather than `UIUtil.SetActive`, because I only know that helper accepts a `UnitItemUI`.

The helper runs after a successful pennant race apply and after a successful post-season apply. In the no-post-season branch the panel stays visible with text 932051 and the item hidden. There is no ranking-based reward there, so the ranking label is hidden in the same way as the item. I am updating the comment above that branch to say the ranking label is hidden too. When a lookup returns null, the panel itself is hidden, so the label's state does not matter.

Edge cases. A ranking below 1 has no meaning as a final position. The new overload raises anything below `DefaultPreviewRanking` to it, so 0 or -3 previews first place instead of sending a nonsense key to the table. I am not adding an upper bound: a ranking past the last row simply makes `GetData` return null, and the existing null checks hide the panel. The title string still depends only on `series`. The `bActive` default of false still hides the panel for an unlisted `Series`, so that comment stays true. The label is re-activated on every successful apply. A panel reused after a no-post-season level therefore shows its label again.

Some examples. `Apply(3, Series.PennantRace)` calls `GetData(3, 1)` today. With the change it forwards ranking 1 and makes the same call, with the same item and the same 932044 text. `Apply(3, Series.PennantRace, 5)` now calls `GetData(3, 5)` and shows "5" in the label if one is assigned. `Apply(3, Series.PostSeason, 0)` is clamped to ranking 1. On a level whose `isHasPostSeason` is false, the item and the ranking label are hidden, 932051 is shown, and the panel stays active.

A test should check the following. The two-argument overload still queries ranking 1 for both series. An explicit ranking reaches both table lookups unchanged. Zero and negative rankings become 1. A missing row for a requested ranking hides the panel. The ranking label is hidden on a no-post-season level and shown again on a later successful apply. A null `text_Ranking` must never throw.

@@ -18,6 +18,11 @@
 	private UnitItemUI					unit_ItemUI					= null;
 	[SerializeField]
 	private Text						text_Reward					= null;
+	[SerializeField]
+	private Text						text_Ranking				= null;	// 선택 사항: 미리보기 순위 표시
+
+	// 순위를 지정하지 않았을 때 미리 보여줄 순위
+	public const int					DefaultPreviewRanking		= 1;
 
 	public enum Series
 	{
@@ -27,6 +32,15 @@
 
 	public void Apply(int selLevel, Series series)
 	{
+		Apply(selLevel, series, DefaultPreviewRanking);
+	}
+
+	// Shows the reward that the given final ranking would earn. Rankings below 1 preview ranking 1.
+	public void Apply(int selLevel, Series series, int ranking)
+	{
+		if(ranking < DefaultPreviewRanking)
+			ranking = DefaultPreviewRanking;
+
 		// 시리즈별 보상 제목 텍스트
 		UnitStringUI.Set(unit_Strings, 0, series != Series.PennantRace ? 932005 : 932004);
 
@@ -35,22 +49,22 @@
 		switch(series)
 		{
 		case Series.PennantRace:
-			bActive = ApplyPennantRace(selLevel);
+			bActive = ApplyPennantRace(selLevel, ranking);
 			break;
 		
 		case Series.PostSeason:
-			bActive = ApplyPostSeason(selLevel);
+			bActive = ApplyPostSeason(selLevel, ranking);
 			break;
 		}
 
 		SetActive(bActive);
 	}
 
-	private bool ApplyPennantRace(int selLevel)
+	private bool ApplyPennantRace(int selLevel, int ranking)
 	{
 		// The result screen queries the same table with the user's final ranking as the second
-		// argument. Here that argument is 1, so this previews the reward for ranking 1.
-		SeasonPennantRaceRewardData seasonPRRewardData = SeasonPennantRaceRewardTBL.GetData(selLevel, 1);
+		// argument. Here that argument is the ranking the caller asked to preview (1 by default).
+		SeasonPennantRaceRewardData seasonPRRewardData = SeasonPennantRaceRewardTBL.GetData(selLevel, ranking);
 		if(null == seasonPRRewardData)
 			return false;
 
@@ -59,21 +73,22 @@
 			unit_ItemUI.Apply(seasonPRRewardData.rewardItem.itemTID, seasonPRRewardData.rewardItem.itemCount, UnitItemUI.NameType.COUNT);
 
 		UIUtil.SetText(text_Reward, 932044, Items.Utility.GetItemNameWithCount(seasonPRRewardData.rewardItem.itemTID, seasonPRRewardData.rewardItem.itemCount));
+		SetRankingText(ranking);
 		return true;
 	}
 
-	private bool ApplyPostSeason(int selLevel)
+	private bool ApplyPostSeason(int selLevel, int ranking)
 	{
 		SeasonSettingDifficult seasonSetifficaltData = SeasonSettingDifficultTBL.GetData(selLevel);
 		if(null == seasonSetifficaltData)
 			return false;
 
-		// A level without a post-season still returns true: the panel stays visible, the item is
-		// hidden and text 932051 is shown.
+		// A level without a post-season still returns true: the panel stays visible, the item and
+		// the ranking label are hidden and text 932051 is shown.
 		if(seasonSetifficaltData.isHasPostSeason)
 		{
 			// 포스트시즌 있으면 보상 텍스트 표시, 아이템 활성화
-			SeasonPostSeasonRewardData seasonPlayoffRewardData = SeasonPostSeasonRewardTBL.GetData(selLevel, 1);
+			SeasonPostSeasonRewardData seasonPlayoffRewardData = SeasonPostSeasonRewardTBL.GetData(selLevel, ranking);
 			// A missing reward row hides the whole panel even though the level has a post-season.
 			if(null == seasonPlayoffRewardData)
 				return false;
@@ -87,14 +102,27 @@
 			}
 
 			UIUtil.SetText(text_Reward, 932050, Items.Utility.GetItemNameWithCount(seasonPlayoffRewardData.rewardItem.itemTID, seasonPlayoffRewardData.rewardItem.itemCount));
+			SetRankingText(ranking);
 		}
 		else
 		{
-			// 포스트시즌 없으면 보상 텍스트 비활성, 아이템 비활성
+			// 포스트시즌 없으면 보상 텍스트 비활성, 아이템 비활성, 순위 표시 비활성
 			UIUtil.SetActive(unit_ItemUI, false);
 			UIUtil.SetText(text_Reward, 932051);
+			if(null != text_Ranking)
+				text_Ranking.gameObject.SetActive(false);
 		}
 
 		return true;
 	}
+
+	// 미리보기 순위 표시 (text_Ranking 이 연결된 경우에만)
+	private void SetRankingText(int ranking)
+	{
+		if(null == text_Ranking)
+			return;
+
+		text_Ranking.gameObject.SetActive(true);
+		text_Ranking.text = ranking.ToString();
+	}
 }
